Radio items always sit flush with the left edge of their parent and take the whole row width, so a list cannot show that some options belong under another. We want an item to be able to sit in from the left by a chosen amount, set in the inspector or from code. Its right edge must stay where it is. Repeated repaints must not shrink the item, and a view that is reset for reuse must go back to its inspector value. Items that ask for nothing must look exactly as they do today.

Every item ends up in the protected Repaint that takes y, width and siblingIndex. It reads holder.rect, sets y, writes 0 into rect.x, writes the given width into rect.width and hands the rect to setPositionAndSize. The left edge is therefore a constant. Neither a prefab author nor calling code can move one item in from the others, and anything that moves the button from outside is undone at the next repaint.

The offset belongs in this class because this is the method that writes x. A group could try to shift its views after painting them, but each group would need the same arithmetic and it would have to run after every repaint. Putting spaces in front of the title is worse: the title also goes into the object name, and the button itself would still fill the row. So I want a per-item amount that the layout step reads.

The amount has two sources. A prefab may carry one as a serialized value, and code may choose one for a particular view. I keep these in separate fields: _indent for the serialized value and a nullable indentOverride for the runtime choice, with the public Indent property returning the override when there is one. The alternative is to let code overwrite the serialized field and restore it from a copy taken in Awake. That goes wrong if an item is reset before Awake has run, because the copy would still be 0 and the authored value would be lost. With two fields, resetting only sets the override to null.

Reset is the right place to drop it. DynamicRadioGroup calls Reset on a view before giving it a new Id, so without this a view that was indented for one model would carry its offset to the next. The summary on Release lists what is cleared before the object goes back to the pool, so it should mention the indent too.

The width needs care. I read the width passed to Repaint as the width of the row, so the button gets that width less the indent and the right edge does not move. The overload without a width, however, passes holder.rect.width back in as the row width. Today that is harmless, since the button and the row are equally wide. Once the button is narrower, each such call would take the indent off again.

Take a row of 200 and an indent of 20. Under the present lines the rect gets x 0 and width 200 whatever anyone wants. Under the new lines it gets x 20 and width 180, with the right edge still at 200. If the short overload still passed the button's own width, the next call would start from 180 and leave 160, then 140. So I remember the indent that was really applied and add it back: 180 plus 20 is 200 again, and the result stays at x 20 and width 180.

That remembered value must survive Reset, because Reset does not touch the rect. Say the same view is reset, its serialized indent is 0, and it is then painted through the short overload. The button is still 180 wide, appliedIndent is still 20, and RowWidth gives 200, so the item lands at x 0 with width 200. Clearing appliedIndent together with the override would leave it at 180. The sum relies on the button keeping the rect it was given; if other code resizes an indented button between repaints, the row width will be off by the indent, so such code should use the overload that takes a width.

Out-of-range values are settled in the layout step, not in the setter, because only there is the row width known and the inspector value never goes through the setter. A negative indent counts as 0. An indent of 250 on a row of 200 is limited to 200, which gives width 0 and not minus 50, and since 200 is what gets remembered, the row width is still recovered. With an indent of 0 the rect is x 0 and the full width, exactly as now, and that is also the default of the new field.

Setting Indent does not move the button at once; it takes effect at the next repaint, which the property's summary says. DynamicRadioGroup estimates its width from the title through the prefab's holder, and that estimate probably knows nothing of the indent, so a long title in an indented row may be tight. That is a question for the group, and it still has to be checked when a list first uses this. Subclasses that override the protected Repaint get the offset only if they call the base method, which also needs a look.

Tests should pin down the default case at x 0 and full width, the 200 and 20 case painted once with a width and then twice without one, the return to the serialized indent after Reset with the full row width recovered, and the two limits: a negative indent and one wider than the row.

@@ -18,6 +18,17 @@
         [SerializeField]
         private long _index = -1;
 
+        // Distance between the left edge of the row and the button. With 0 the button fills the row.
+        [SerializeField]
+        private float _indent = 0f;
+
+        // Indent chosen from code for the current use of the view; null means the serialized one.
+        private float? indentOverride;
+
+        // Indent that the button's current rect was laid out with. It describes the rect, so it
+        // changes only together with the rect and is kept by Reset.
+        private float appliedIndent;
+
         private StyleController styleController;
         
         public virtual float ItemHeight
@@ -29,6 +40,25 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// Distance the item is moved in from the left edge of its row. The right edge stays in
+        /// place. A new value is used from the next Repaint on and lasts until Reset, which goes
+        /// back to the serialized value.
+        /// </summary>
+        public float Indent
+        {
+            get { return indentOverride ?? _indent; }
+            set { indentOverride = value; }
+        }
+
+        /// <summary>
+        /// Width of the whole row: the button's current width and the indent left of it.
+        /// </summary>
+        protected float RowWidth
+        {
+            get { return holder.rect.width + appliedIndent; }
         }
 
         public string Title
@@ -67,7 +97,8 @@
         #endregion
         
         /// <summary>
-        /// Clears styles and click subscribers before handing the object back to the pool.
+        /// Clears styles, click subscribers and an indent set from code before handing the object
+        /// back to the pool.
         /// </summary>
         public virtual void Release()
         {
@@ -77,6 +108,9 @@
         
         public virtual void Reset()
         {
+            // A reused view must not keep the indent of the row it showed before.
+            indentOverride = null;
+
             if (styleController != null)
             {
                 styleController.Reset();
@@ -123,8 +157,9 @@
 
         public virtual void Repaint(float y, int siblingIndex, string title)
         {
-            // Keeps the button's current width.
-            Repaint(y, holder.rect.width, siblingIndex, title);
+            // Keeps the current row width. The button's own width lacks the indent, so passing it
+            // on would make an indented item narrower with every call.
+            Repaint(y, RowWidth, siblingIndex, title);
         }
 
         public virtual void Repaint(float y, float width, int siblingIndex, string title)
@@ -138,13 +173,17 @@
 
         protected virtual void Repaint(float y, float width, int siblingIndex)
         {
-            // The item is pinned to x 0 with the given y and width, and moved to siblingIndex in
-            // the hierarchy.
+            // The item is placed at the given y and moved to siblingIndex in the hierarchy. The
+            // given width is that of the whole row: the indent moves the left edge in, and the
+            // right edge stays. A negative indent counts as 0, and one wider than the row leaves
+            // the button no width instead of a negative one.
+            var indent = Mathf.Clamp(Indent, 0f, Mathf.Max(0f, width));
             var rect = holder.rect;
             rect.y = y;
-            rect.x = 0;
-            rect.width = width;
+            rect.x = indent;
+            rect.width = width - indent;
             holder.setPositionAndSize(rect);
+            appliedIndent = indent;
             transform.SetSiblingIndex(siblingIndex);
 
             if (styleController != null)
